Validating a field record stops at the first failing check. A field with no name, a bad DB type and an unusable default reports only the missing name, so the user has to correct and re-check once per mistake. The relevance check stops early in the same way.

One validation pass should report every mistake that does not merely follow from another. The true or false result must stay the same, and so must the error that comes first. A field created blank, without an existing row, must get its default setting checked like any other.

CheckValidity is one return statement that joins ten checks with &&. Each check records its errors in the shared error list and returns whether it added none, so the first false ends the expression. The checks after it neither run nor record anything. The comment above the expression says as much: a missing FieldName leaves the DB type and the default settings unchecked, and the call adds only error 9474.

That is cheap for the program and tiresome for the person correcting project data. Take a field with three separate faults: no name, a DB type its table does not allow, and a default whose source is wrong. It needs three rounds of checking, and each round reveals one more fault that was there from the start. CheckRelevance has the same shape with three checks, so an accuracy-keep error there hides a DB type that the server cannot take.

The obvious cure is to run all ten checks unconditionally, but I do not want that. Some of them only make sense once another has passed. If CheckDbDataTypeCode has rejected the type, asking whether the server supports that type, or whether the accuracy setting suits it, produces further complaints about a value the user has to change anyway. The list would be longer without being more useful. So I keep the dependencies that are real and drop the ones that exist only because of the chain.

The real dependencies come down to two facts: whether the DB type passed and whether the default setting passed. CheckAccuracyKeepFlg, CheckInitializeOperation and the two server checks need a valid type. CheckInitializeOperation also needs a sound default, because it analyses the same default selector and would probably describe the same fault a second time. The names and the input/output direction depend on neither, so they always run.

The default needs a little more care, because its two checks differ. CheckDefaultValueFlg judges the flag against the DB type, so it is pointless after the type has been rejected. CheckDefaultClassCode judges where the default comes from, and the type plays no part in that. CheckDefaultSetting therefore takes the type result as a parameter. With a valid type it runs the flag check first and stops if that fails, since the source of a default that is not allowed does not matter. With a rejected type it goes straight to the source check.

The result has to stay exactly as it is, because callers probably branch on it. Today it is true only when all ten checks pass. In the new form a check is skipped only after another one has already returned false, and that false is already folded into isValid. So isValid ends up true in precisely the same cases. I combine with &=, which on bool always evaluates its right-hand side. Writing isValid = isValid && ... would quietly bring the old behaviour back.

I also keep the order of the calls. It would be tidier to run all the type checks together before the default ones, but then the server error could come ahead of a default error that is reported first today. A screen that shows only the first entry would change its message for no good reason. With the sequence kept, everything before the first failing check has passed, so nothing before it is skipped, and the first recorded error is the one recorded today. New errors only follow it.

A concrete case: a field has an empty FieldName, belongs to a table on an Access server, and has the NCHAR type, which I assume its table type allows. Under the present expression CheckFieldName returns false, the call adds 9474 and ends. Under the new body 9474 is still added first. CheckDbDataTypeCode then passes, and CheckStringNCHAR is reached through CheckDbTypeForServer and adds its own error. The result is false both times, but the user now sees both faults together.

A second case has a good name, a DB type its table does not allow, and a default in use with a source that is not accepted. Today only the type error is recorded. In the new form isDbTypeValid is false, so the accuracy, initialisation and server checks are skipped, while CheckDefaultSetting(false) still examines the source and records what is wrong with it. A field with no faults gives true and an empty contribution to the error list in both versions.

Running on past an early failure has a side effect on fields built with the parameterless constructor. That constructor leaves the default selector unset, as its own comment says. A nameless blank field currently stops at the name check and so never gets as far as the selector. Now it can get there, and the analyser would be handed null. Skipping the default checks for such fields would leave a hole in the validation. I prefer to give the blank field a proper selector over its own detached row.

The row constructor already knows how to build that selector: the class code, constant and data type column names, with the constant column passed in two positions. Copying seven arguments into a second constructor invites the two to drift apart, so the construction moves to CreateDefaultDataSelect and both constructors call it after Row is set. For existing rows the arguments are the same as before. For blank fields, anything else that works through the selector now gets a real object where it used to get null.

There is one precondition to be honest about. The row constructor does not link the field to its table, and the table-dependent checks need that link. A named field without it would already fail inside those checks today, whereas a nameless one happened to return before reaching them. Callers probably link before validating, and the error detail text reads AccessTablesData.Order for a field error, so an unlinked field could not have its error described in any case. I state the requirement in the remarks of CheckValidity and add no special case for it.

CheckRelevance needs little. The accuracy setting and the server's support for the type are recorded against different settings, so both are evaluated and joined with &=. The DATETIME and NCHAR checks move behind CheckDbTypeForServer, which both entry points call. A plain && is enough inside it, because a field has a single DB type and the two checks look at different ones. If a caller runs both validation and relevance, a server error can be recorded by each, and that is already possible now.

Tests should pin three things. Several independent faults in one record must all be recorded, with the first error unchanged. A rejected DB type must suppress the accuracy, initialisation and server checks but not the check on the default's source. The boolean result must match the conjunction of the ten checks across a set of good and bad records. A blank field with a DB type set and no name is worth its own case, because it is the one that reaches the selector for the first time. For relevance, an Access field with both an unsuitable accuracy setting and an unsupported type should yield two errors.

@@ -4,9 +4,10 @@
  * Most rules here depend on that link: the table type decides which checks apply, and the DB
  * server kind decides which DB types are rejected or rewritten. CheckCompatibilityAndCorrectData
  * rewrites incompatible types, and OptimaizeData clears settings that cannot apply. CheckValidity
- * runs the per-field checks in a fixed short-circuit order, and CheckRelevance repeats the
- * table-dependent ones. Each check records errors in the shared m_errorInfo and reports success by
- * whether it added any.
+ * runs the per-field checks in a fixed order and skips only those that an earlier failure makes
+ * meaningless, so independent mistakes are reported together. CheckRelevance repeats the checks
+ * that depend on the DB server. Each check records errors in the shared m_errorInfo and reports
+ * success by whether it added any.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +203,10 @@
             Row = tempDataTable.NewRow();
 
             // Gives a blank field an empty owning-table record, so methods that read
-            // m_accessTablesData have an object to call. No default selector is built on this
-            // path.
+            // m_accessTablesData have an object to call. The default selector wraps the blank row
+            // made above, so the default checks work on this path as well.
             m_accessTablesData = new AccessTablesColumnsData();
+            m_defaultDataSelect = CreateDefaultDataSelect();
         }
 
         /// <summary>
@@ -216,17 +218,27 @@
         {
             Row = row;
             m_dataLinkHelper = dataLinkHelper;
-            // Only this constructor builds m_defaultDataSelect. It is handed this same m_row
+            m_defaultDataSelect = CreateDefaultDataSelect();
+        }
+
+        /// <summary>
+        /// 初期値情報のデータ選択コントロールを作成する
+        /// </summary>
+        /// <returns>現在のレコードを参照するデータ選択コントロール</returns>
+        /// <remarks>Rowを設定した後に呼び出すこと。</remarks>
+        private DataSelectControl CreateDefaultDataSelect()
+        {
+            // Both constructors build m_defaultDataSelect here. It is handed this same m_row
             // together with the default-value column names, with the constant column given in two
             // positions. OptimaizeData, the default checks and GetValidDataSelectControl all go
             // through it.
-            m_defaultDataSelect = new DataSelectControl(m_row,
-                                                        FLD_.DFLT_CLS_CD_NAME,
-                                                        string.Empty,
-                                                        string.Empty,
-                                                        FLD_.DFLT_CNST_NAME,
-                                                        FLD_.DFLT_DT_TYP_CD_NAME,
-                                                        FLD_.DFLT_CNST_NAME);  // ver1.10.0 設定2項目を 検証2項目 に修正。
+            return new DataSelectControl(m_row,
+                                         FLD_.DFLT_CLS_CD_NAME,
+                                         string.Empty,
+                                         string.Empty,
+                                         FLD_.DFLT_CNST_NAME,
+                                         FLD_.DFLT_DT_TYP_CD_NAME,
+                                         FLD_.DFLT_CNST_NAME);  // ver1.10.0 設定2項目を 検証2項目 に修正。
         }
         #endregion
 
@@ -609,6 +621,27 @@
             return errorCount == m_errorInfo.Count();
         }
         /// <summary>
+        /// 初期値の設定内容のチェック
+        /// </summary>
+        /// <param name="isDbTypeValid">データタイプ(DB)のチェックで問題がなかった場合はtrue</param>
+        /// <returns>問題ない場合はtrue</returns>
+        /// <remarks>初期値フラグと初期値_分類コードのチェックをまとめて行います。</remarks>
+        private bool CheckDefaultSetting(bool isDbTypeValid)
+        {
+            // The flag check compares the flag with the DB type, so it is skipped when that type
+            // has already been rejected. If the flag itself is not allowed, the source of the
+            // default no longer matters.
+            if (isDbTypeValid && CheckDefaultValueFlg() == false)
+            {
+                return false;
+            }
+
+            // The source of the default does not depend on the DB type, so it is checked even
+            // when the type is wrong.
+            return CheckDefaultClassCode();
+        }
+
+        /// <summary>
         /// フィールドの入出力方向コードのチェック
         /// </summary>
         /// <returns>問題ない場合はtrue</returns>
@@ -666,22 +699,50 @@
         /// データの正当性のチェック
         /// </summary>
         /// <returns>問題ない場合はtrue</returns>
-        /// <remarks>データの正当性のチェックを行います。</remarks>
+        /// <remarks>
+        /// データの正当性のチェックを行います。
+        /// 互いに独立した問題は、一度の呼び出しで全て登録します。
+        /// 事前にAccessTablesDataを設定しておく必要があります。
+        /// </remarks>
         public override bool CheckValidity()
         {
-            // The && chain stops at the first failing check, so later checks neither run nor add
-            // errors. For example, a missing FieldName leaves the DB type and default settings
-            // unchecked, and this call adds only error 9474.
-            return (CheckFieldName() &&             //フィールド名のチェック
-                    CheckDbFieldName() &&           //フィールド名(DB)のチェック
-                    CheckDbDataTypeCode() &&        //データタイプ(DB)のチェック
-                    CheckAccuracyKeepFlg() &&       //精度保持設定フラグのチェック
-                    CheckDefaultValueFlg() &&       //初期値フラグのチェック
-                    CheckDefaultClassCode() &&      //初期値_分類コードのチェック
-                    CheckFieldDirectionCode() &&    //フィールドの入出力方向コードのチェック
-                    CheckInitializeOperation() &&   //フィールド初期化操作のチェック
-                    CheckDateTimeZone() &&           //データタイプがDATETIMEかつデータベースがAccess, MySQL, PostgreSQLの場合にエラー
-                    CheckStringNCHAR());             //データタイプがNCHARかつデータベースがAccessの場合にエラー
+            // A check is skipped only when another one it depends on has already failed. The
+            // result is therefore true exactly when every check passes, and the first error added
+            // is always that of the first failing check in this order.
+            // &= evaluates its right side even when isValid is already false.
+            bool isValid = CheckFieldName();            //フィールド名のチェック
+            isValid &= CheckDbFieldName();              //フィールド名(DB)のチェック
+
+            //データタイプ(DB)のチェック
+            bool isDbTypeValid = CheckDbDataTypeCode();
+            isValid &= isDbTypeValid;
+
+            // A rejected type has to be changed anyway, so nothing that is judged against the type
+            // is reported on top of it.
+            if (isDbTypeValid)
+            {
+                isValid &= CheckAccuracyKeepFlg();      //精度保持設定フラグのチェック
+            }
+
+            //初期値フラグ、初期値_分類コードのチェック
+            bool isDefaultValid = CheckDefaultSetting(isDbTypeValid);
+            isValid &= isDefaultValid;
+
+            isValid &= CheckFieldDirectionCode();       //フィールドの入出力方向コードのチェック
+
+            // This analyses the same default selector as the default checks, so it waits until
+            // they pass.
+            if (isDbTypeValid && isDefaultValid)
+            {
+                isValid &= CheckInitializeOperation();  //フィールド初期化操作のチェック
+            }
+
+            if (isDbTypeValid)
+            {
+                isValid &= CheckDbTypeForServer();      //DBサーバで使用できないデータタイプのチェック
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -710,9 +771,12 @@
         public override bool CheckRelevance()
         {
             //全てのデータが取得された後にチェックする部分
-            return(CheckAccuracyKeepFlg() &&        //精度保持設定フラグのチェック
-                   CheckDateTimeZone() &&           //データタイプがDATETIMEかつデータベースがAccess, MySQL, PostgreSQLの場合にエラー
-                   CheckStringNCHAR());             //データタイプがNCHARかつデータベースがAccessの場合にエラー
+            // The accuracy setting and the DB type are separate settings, so both are always
+            // checked and both can be reported by one call.
+            bool isRelevant = CheckAccuracyKeepFlg();   //精度保持設定フラグのチェック
+            isRelevant &= CheckDbTypeForServer();       //DBサーバで使用できないデータタイプのチェック
+
+            return isRelevant;
         }
 
 #region データベーススキーマ違反チェック
@@ -763,6 +827,18 @@
 
             return errorCount == m_errorInfo.Count();
         }
+
+        /// <summary>
+        /// データタイプ(DB)が、所属するテーブルのDBサーバで使用できるかのチェック
+        /// </summary>
+        /// <returns>問題ない場合はtrue</returns>
+        private bool CheckDbTypeForServer()
+        {
+            // The two checks look at different DB types, so at most one of them can fail for a
+            // field and stopping at the first failure hides nothing.
+            return (CheckDateTimeZone() &&          //データタイプがDATETIMEかつデータベースがAccess, MySQL, PostgreSQLの場合にエラー
+                    CheckStringNCHAR());            //データタイプがNCHARかつデータベースがAccessの場合にエラー
+        }
 #endregion
 #endregion
 
